When a map selection finishes on the elements to exclude form, its result replaces the whole list. If the user picked the wrong elements, the only way back is Cancel, which also throws away every good selection made since the form opened.

The form model should let the user step back through completed selections one at a time, and forward again, and it should tell the form when each step is possible. Stepping must not be possible while a map selection is pending. A cancelled selection must not count as a step. Cancel must still restore the starting ids and leave nothing to step through.

EndSelection treats a successful pick as a full replacement. When e.Cancelled is false it clears the table's HmIDCollection and refills it from the returned sets, so the ids held a moment earlier are gone. The comment there gives the case of two sets holding 3 and 2 ids, which leave exactly those 5. Nothing keeps the previous list.

The only stored list is OriginalExcludedIds, and only Cancel uses it, to give the table a new collection before the base cancel runs. That is the right behaviour for abandoning the form, but it is too coarse for correcting one bad pick. Someone who makes three selections and gets the third wrong has to lose the first two as well, or rebuild the list by hand.

The starting list therefore isn't enough, and I need the list as it stood before each completed selection. The natural place to capture it is inside the not-cancelled branch of EndSelection, just before the clear. It has to be a copy, because Clear empties the very collection the table holds, and a saved reference would be empty a line later. The copy constructor of HmIDCollection is already used for this purpose in Cancel.

I keep two stacks, one for lists to go back to and one for lists to go forward to. Undo pushes a copy of the current list onto the redo stack and hands the table the top of the undo stack. Redo does the same with the stacks swapped. Since the two are mirror images, one private helper does the move, and the public methods only decide whether it is allowed.

With values, suppose the table starts with 10 and 11, and a selection returns one set holding 20, 21 and 22. Today the table ends with 20, 21 and 22, and the only way to get 10 and 11 back is Cancel. With the change the table still ends with 20, 21 and 22 after the selection, but an undo brings back 10 and 11, and a redo after that returns 20, 21 and 22.

A second selection shows why single steps matter. Say the next pick returns only 30. The undo stack then holds the list 10, 11 and, above it, the list 20, 21, 22. One undo gives 20, 21, 22 and a second gives 10, 11. If the user undoes once and then completes a pick returning 40, the redo stack is emptied, because the list with 30 no longer follows from what is on screen. Undo from there still leads to 20, 21, 22.

The picker is the part that needs care. It is built from the ids the table holds when it is created, and it lives until EndSelection sets m_multipleSelect to null. The form attaches its SelectionEnded handler to that picker, so I can't simply throw it away during an undo: the handler would go with it. Swapping the table's list while leaving the picker alone would leave the picker starting from ids the table no longer shows.

So both steps are refused while a picker exists. I test m_multipleSelect against null instead of setting a separate flag in BeginSelection, because the picker can be created before BeginSelection runs, for instance when the handler is attached. The field covers that interval as well, and EndSelection clears it on both the completed and the cancelled path, so availability returns either way. The form detaches its handler and then calls EndSelection, which probably means nothing recreates the picker afterwards, but that order is worth checking when the buttons are wired up.

The form needs to know whether to enable its buttons, so there are two read-only properties for availability. The methods check the same properties and return false when there is nothing to do, leaving the table untouched. That suits a form model better than throwing, since a stray key press on an empty history is harmless. I don't add a change event: the form itself makes the calls that alter the history and can reread the properties after each one.

The form can also clear the list directly on the table's collection, without going through EndSelection. I don't record that as a step, since the request concerns completed selections. It still behaves sensibly. If 20, 21 and 22 are cleared by hand and the user then undoes, the table gets 10 and 11, and the redo stack receives the empty list that was really on screen. Redo then returns to the empty list instead of resurrecting 20, 21 and 22.

Restoring goes through the HmIDCollection setter on the table model, as Cancel does, followed by FullRefresh so the grid follows. The table therefore holds a different collection object after a step. The form copies its result from the table's current collection, so that read gets the stepped list. Code elsewhere that keeps the earlier object would not follow it, but Cancel already has that effect. The list popped off a stack is owned by nobody else, so it goes to the table without another copy.

Cancel has to empty both stacks once it has given back the starting ids. Otherwise a model that stayed alive afterwards could step into lists the user had just abandoned. A cancelled map selection is a different matter: it skips the whole branch, so it neither adds a step nor discards the lists waiting to be redone.

One limit I accept is that a selection returning the same ids as before still counts as a step, and undoing it appears to do nothing. Comparing the lists would mean deciding whether order and repeats matter, which seems more than this needs. I also leave the history without a cap, since it lasts only as long as the form model and grows by one list per completed pick.

Tests should pin down the two-selection walk back and forward, the redo stack emptying after a new completed selection, and a cancelled selection leaving both stacks alone. They should also check that both properties are false while a picker exists, that calls made then return false and change nothing, and that after Cancel the table holds the starting ids with neither step available. A last case should clear the table by hand between a selection and an undo, since that is where saving anything other than the current list would show.

@@ -5,7 +5,13 @@
  * select using a picker that is created on first use. EndSelection then, on success, replaces the
  * table's ids with every id from the returned selection sets, refreshes the table, and drops the
  * picker so the next selection builds a new one.
+ *
+ * Each completed selection also records the ids it is about to replace. UndoSelection and
+ * RedoSelection step back and forward through the recorded lists, one selection at a time, and
+ * Cancel discards them. Neither is available while a picker exists, because the picker is built
+ * from the ids the table holds when it is created.
  */
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -25,6 +31,11 @@
 
     ElementsToExcludeTableModel m_tableModel;
     IMultipleSelectEx m_multipleSelect;
+    // Lists that UndoSelection can return to, newest on top.
+    readonly Stack<HmIDCollection> m_undoIds = new Stack<HmIDCollection>();
+    // Lists that RedoSelection can return to, newest on top.
+    readonly Stack<HmIDCollection> m_redoIds = new Stack<HmIDCollection>();
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -46,6 +57,9 @@
     {
       // Gives the table a new collection built from the starting ids before the base cancel runs.
       m_tableModel.HmIDCollection = new HmIDCollection(OriginalExcludedIds);
+      // The abandoned selections must not be reachable once the starting ids are back.
+      m_undoIds.Clear();
+      m_redoIds.Clear();
       base.Cancel();
     }
 
@@ -65,7 +79,8 @@
     public void BeginSelection()
     {
       // Goes through the MultipleSelect getter, which builds a picker on first use after each
-      // EndSelection.
+      // EndSelection. Undo and redo stay unavailable from the moment that picker exists until
+      // EndSelection drops it.
       FeatureManager.DoMultipleSelect(MultipleSelect, false, string.Empty);
     }
 
@@ -74,6 +89,11 @@
       // A cancelled selection leaves the table's ids unchanged.
       if (!e.Cancelled)
       {
+        // Records a copy of the current ids first, because the clear below empties the collection
+        // itself. Lists undone earlier no longer follow from the new result, so they are dropped.
+        m_undoIds.Push(new HmIDCollection(ElementsToExcludeTableModel.HmIDCollection));
+        m_redoIds.Clear();
+
         // Clears and then refills, so the result replaces the earlier ids rather than adding to
         // them. Two returned sets holding 3 and 2 ids leave the table with exactly those 5.
         ElementsToExcludeTableModel.HmIDCollection.Clear();
@@ -88,10 +108,49 @@
       }
 
       // Runs whether or not the selection was cancelled, so the next MultipleSelect access creates
-      // a new picker.
+      // a new picker and undo and redo can be used again.
       m_multipleSelect = null;
     }
 
+    /// <summary>
+    /// Returns the table to the ids it held before the last completed selection.
+    /// </summary>
+    /// <returns>False, with the table unchanged, if there is no selection to undo.</returns>
+    public bool UndoSelection()
+    {
+      if (!CanUndoSelection)
+      {
+        return false;
+      }
+
+      StepSelection(m_undoIds, m_redoIds);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the table to the ids it held before the last undo.
+    /// </summary>
+    /// <returns>False, with the table unchanged, if there is no selection to redo.</returns>
+    public bool RedoSelection()
+    {
+      if (!CanRedoSelection)
+      {
+        return false;
+      }
+
+      StepSelection(m_redoIds, m_undoIds);
+      return true;
+    }
+
+    private void StepSelection(Stack<HmIDCollection> source, Stack<HmIDCollection> target)
+    {
+      // Saves what the table holds now, including any change made outside a selection, so that
+      // the opposite step returns to exactly this list.
+      target.Push(new HmIDCollection(m_tableModel.HmIDCollection));
+      m_tableModel.HmIDCollection = source.Pop();
+      m_tableModel.FullRefresh();
+    }
+
     #region Properties
 
     public object OwnerWindow
@@ -107,6 +166,28 @@
       get
       {
         return m_tableModel;
+      }
+    }
+
+    /// <summary>
+    /// True if a completed selection can be undone and no selection is pending.
+    /// </summary>
+    public bool CanUndoSelection
+    {
+      get
+      {
+        return !SelectionPending && m_undoIds.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// True if an undone selection can be redone and no selection is pending.
+    /// </summary>
+    public bool CanRedoSelection
+    {
+      get
+      {
+        return !SelectionPending && m_redoIds.Count > 0;
       }
     }
 
@@ -129,7 +210,8 @@
       
       validElementTypeIds = new HmIDCollection(new int[] { 60, 62, 64, 65, 66, 61, 71 });
       // The picker is built from the current project's data set and the ids the table holds at
-      // that moment.
+      // that moment. Undo and redo are refused while it exists, so neither can swap the table's
+      // ids from under it.
       return new StandardMultiSelectEx(
         (DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).DomainDataSet, ElementsToExcludeTableModel.HmIDCollection, validElementTypeIds
         );
@@ -138,5 +220,14 @@
     #endregion
     private IFeatureManager FeatureManager { get; set; }
     private HmIDCollection OriginalExcludedIds { get; set; }
+
+    // Tests the field, not the MultipleSelect property, whose getter would create a picker.
+    private bool SelectionPending
+    {
+      get
+      {
+        return m_multipleSelect != null;
+      }
+    }
   }
 }
